When a page summary is loaded from a row that lacks needed columns, the error names only the first absent column and the summary is left partly filled. Report every missing column at once and leave the summary untouched, so a faulty query can be fixed in one go.

Load states in its summary which columns the row must carry, but nothing enforces that as a whole. Each value is read and stored in turn, so the first absent column surfaces as the data library's own ArgumentException from the row indexer, in the middle of the work. That exception speaks of one column only, and by then the earlier fields already hold values from the bad row.

Take a row with ID 7 that has neither Active nor Name. Today _id becomes 7, then row["Active"] throws and mentions Active alone; Name comes to light only after the query is corrected and run again. With the check in front, the message lists "Active, Name" and _id stays at 0 on a fresh object. A row with all eight columns passes the check and reaches the same reads as before.

I could read everything into locals and assign at the end, which would also cover a value that fails to convert, but it would still report one missing column at a time and would reshape the whole method. Wrapping the reads in a try block has the same limit. Looking through the column collection first is smaller and answers the actual question, which is what the query forgot. I keep ArgumentException, since the indexer already throws that type for an unknown column, so a handler for it still works; only the text and the moment of failure differ. Column lookup by name ignores case in both places, so a row with "id" is still accepted.

WebPage and WebPageManager both pass rows to Load, and any row that loads today has all the columns, so neither needs to change. The list of names must be kept in step with the reads, which is the main upkeep cost. A test should pin down that two absent columns both appear in the message, that a previously loaded object keeps its ID after the failure, and that a complete row still loads.

@@ -24,10 +24,25 @@
 		#region Methods
 		/// <summary>
 		/// The row must carry the ID, Active, Visible, Name, Type, TargetUrl, ChildCount and
-		/// Position columns.
+		/// Position columns. If any are missing, an ArgumentException naming all of them is thrown
+		/// and this item keeps its previous values.
 		/// </summary>
 		public void Load(DataRow row)
 		{
+			// Checked before any field is set, so a missing column cannot leave the item half filled.
+			List<string> missingColumns = new List<string>();
+			foreach (string column in _requiredColumns)
+			{
+				if (!row.Table.Columns.Contains(column))
+				{
+					missingColumns.Add(column);
+				}
+			}
+			if (missingColumns.Count > 0)
+			{
+				throw new ArgumentException("The page row lacks required columns: " + string.Join(", ", missingColumns.ToArray()) + ".", "row");
+			}
+
 			DBHelper.ReadField(out this._id, row["ID"]);
 			DBHelper.ReadField(out this._isActive, row["Active"]);
 			DBHelper.ReadField(out this._isVisible, row["Visible"]);
@@ -111,6 +126,8 @@
 		#endregion
 
 		#region Fields
+		// Every column that Load reads; keep both in step.
+		static readonly string[] _requiredColumns = { "ID", "Active", "Visible", "Name", "Type", "TargetUrl", "ChildCount", "Position" };
 		readonly Projects.WebProject _webProject;
 		int _id;
 		PageType _type;
